The number, currency and exponent styles of TBcd's ToString do not honour the 64 digits the type can store. Number and currency text loses digits once a value needs more than a decimal can carry, and large values raise an OverflowException instead of giving any text. Exponent text keeps only about 15 significant digits. Numeric fields display their values through this method, so users may see wrong digits or an error for valid data. All three styles should show the stored digits exactly, rounded half away from zero, and still follow the culture's grouping, currency symbol and negative form.

TBcd exists to hold decimal digits exactly, yet three of the styles in ToString hand the value to a narrower type just before it becomes text. The number and currency styles round or pad the mantissa correctly, write it out as plain text, and then run that text through decimal.Parse so that the N and C formats can be used. The exponent style casts the whole value to double and asks for an E format. In both cases the digits are right until the last step, and the loss happens purely because of the type chosen for formatting.

The decimal route has two failures. A decimal tops out at 79228162514264337593543950335, so any larger magnitude makes decimal.Parse throw an OverflowException. That is a valid TBcd producing no text at all. Below that limit the parse succeeds but quietly rounds whatever does not fit, and the N or C format then fills the requested places with zeros. The second failure is worse in practice, because the text looks complete.

Take 0.1234567890123456789012345678901234 in the number style with 34 Digits. Today a decimal keeps 28 places of it, so the text is 0.1234567890123456789012345679000000: the twenty-eighth place has been rounded up and the last six are invented zeros. Built from the mantissa, the same call gives all 34 places as stored. A value of ten to the thirtieth with 0 Digits throws today, and becomes a one followed by ten groups of three zeros in a culture that groups by thousands.

The exponent route fails more gently but sooner. The existing comment admits that only about 15 significant digits take part. For 12345678901234567890 at Precision 20, the cast to double cannot keep the tail, so the digits past roughly the fifteenth are not the stored ones. Working from the mantissa, the answer is 1.2345678901234567890E+019, every digit taken from the value itself.

I could keep decimal for the values that fit and take another route for the rest, but then the same style would have two implementations that must agree on grouping, signs and rounding. BigInteger has its own N and C formats, and they are tempting since the mantissa is already a BigInteger. However, they are documented to keep only a limited number of digits on some runtimes, and they would know nothing about our decimal places. Placing the separators ourselves is a short loop, so one exact path for every value is the simpler thing to maintain.

Grouping has to follow the culture's size list and not an assumed three. The rule is that sizes apply from the right, the last one repeats, and a zero leaves the remaining digits alone. So 1234567 becomes 1,234,567 with a single size of 3, 12,34,567 with 3 then 2, and 1234,567 with 3 then 0. A separator goes in only when digits remain to the left of the group, which keeps 123 from turning into text with a leading comma. An empty size list means no grouping, and the loop simply never runs.

The sign and the currency symbol are the part I least want to write by hand. A culture can put the minus in front, behind, or replace it with parentheses, with or without spaces, and the currency variants are numerous and have grown over time. Instead of copying those tables, I let the framework format a plain 1 or -1 with N0 or C0 under the same NumberFormatInfo, and put the finished digits where the 1 stands. The framework stays the authority on patterns, and whatever it adds around a decimal today it still adds. This relies on the currency symbol containing no digit 1 of its own, which is a reasonable thing to assume of a symbol and worth a comment.

The number and currency styles have their own group sizes, group separator and decimal separator in NumberFormatInfo, so the choice between them has to be made for all three together. ToString works on a cloned format whose two decimal separators are set to the SysUtils one, and I pass that same object along. That keeps the separator behaviour as it is.

Splitting a mantissa into integer and fraction digits is already done inside PlainText, including the padding that gives 0.05 its leading zero. The grouped text needs precisely that split, so I pull it out for both to use instead of repeating the padding rule. PlainText keeps its trimming, its sign test and its result. With the intermediate text gone, the fixed style can ask PlainText for the SysUtils separator directly, where today it writes a point and replaces it afterwards. The strings are the same because the point is the only one in that text.

For the exponent form the mantissa is cut to Precision significant digits, and the power of ten follows from the digit count, the digits cut away and the decimal places. The awkward case is a carry. 999.96 at Precision 4 has mantissa 99996 with 2 places; cutting one digit rounds to 10000, which has five digits again. Dropping its last zero leaves 1000 with two digits cut in all, and the exponent is 3 plus 2 minus 2, so the text is 1.000E+003. Since a carry of that sort always leaves a one followed by zeros, dropping that zero loses nothing.

Zero needs its own rule. A zero that carries two decimal places would otherwise report an exponent of minus two, so a zero mantissa gets exponent 0 outright. Short mantissas are padded with zeros on the right, so 0.00012 at Precision 2 reads 1.2E-004 and 12 at Precision 4 reads 1.200E+001. A Precision of zero or less still gives one digit, as the present Math.Max does by asking for no decimals. The exponent keeps its sign and at least three digits, which is how the E format writes it.

One difference can show up even for short values. A tie such as 1.005 at Precision 3 is a tie in decimal but not in binary, so going through double probably gives 1.00 on some runtimes and 1.01 on others. The stored digits say it is exactly half, and rounding half away from zero gives 1.01E+000 everywhere. That is in line with how the other styles already round, and I consider it part of the request. For the number and currency styles, a rounded value that a decimal holds exactly keeps its present text: -1234567.895 with 2 Digits still rounds to 1,234,567.90 in the culture's negative form.

A negative value that rounds to nothing deserves care as well. For -0.004 with 2 Digits the present code drops the minus, since PlainText omits it when all digits are zero and the decimal comes out as a positive zero. In the new form the rounded mantissa itself is zero, so its sign is not negative and the positive sample is chosen, which gives 0.00 as before. The numeric field code passes its format, FPrecision and digit count straight into this method, and the signature does not move. The separate mask formatting is left as it stands, since mask syntax is a different problem.

Tests should set an explicit culture, as the output depends on it. I would pin a 64-digit integer in the number and currency styles, the 34-place fraction above, group sizes of 3 then 2 and 3 then 0, and a negative currency value under both a parenthesised and a trailing-minus pattern. For the exponent style I would pin the 20-digit integer, the 999.96 carry, a zero with decimal places, a value below one, and Precision 0. A comparison against the plain decimal N and C formats over values of modest size would guard everything that must not move.

@@ -5,7 +5,8 @@
  * rounds away places to fit 64 digits and 63 places, rejects values that cannot fit, and repacks
  * the rest. Sums, differences, products and quotients pass through Trimmed, so they carry no
  * trailing zero places, while Normalize fixes an exact scale. Text, double, Currency and the
- * packed byte record convert in both directions.
+ * packed byte record convert in both directions. Number, currency and exponent text is built from
+ * the digits of the mantissa itself, with the separators and sign patterns of the culture.
  */
 namespace Elrevia.Vcl
 {
@@ -120,6 +121,22 @@
             if (BigInteger.Abs(r) * 2 >= BigInteger.Abs(d))
                 q += v.Sign * d.Sign;
             return q;
+        }
+
+        /// <summary>
+        /// Rounds v half away from zero to at most digits significant digits and returns how many
+        /// powers of ten were divided out: 123456 at 4 digits becomes 1235 and returns 2.
+        /// </summary>
+        private static int RoundSignificant(ref BigInteger v, int digits)
+        {
+            int cut = DigitCount(v) - digits;
+            if (cut <= 0) return 0;
+            v = RoundDiv(v, BigInteger.Pow(Ten, cut));
+            // Rounding up can add a digit, always as a one followed by zeros, so the last zero can
+            // go as well. For example, 9996 at 3 digits rounds to 1000, which becomes 100 and
+            // returns 2.
+            if (DigitCount(v) > digits) { v /= 10; cut++; }
+            return cut;
         }
 
         /// <summary>
@@ -356,12 +373,22 @@
         /// <summary>The shortest plain text: no trailing zero places, SysUtils.DecimalSeparator.</summary>
         public override string ToString() => PlainText(Mantissa, Places, SysUtils.DecimalSeparator, true);
 
-        private static string PlainText(BigInteger m, int places, string sep, bool trim)
+        /// <summary>
+        /// Splits the magnitude of m / 10^places into its integer digits, at least one, and exactly
+        /// places fraction digits. Neither part carries a sign.
+        /// </summary>
+        private static void SplitPlaces(BigInteger m, int places, out string ip, out string fp)
         {
             // Padding to places + 1 keeps at least one integer digit: m 5 with 2 places becomes
             // '005', which splits into '0' and '05'.
             string s = BigInteger.Abs(m).ToString(CultureInfo.InvariantCulture).PadLeft(places + 1, '0');
-            string ip = s.Substring(0, s.Length - places), fp = s.Substring(s.Length - places);
+            ip = s.Substring(0, s.Length - places);
+            fp = s.Substring(s.Length - places);
+        }
+
+        private static string PlainText(BigInteger m, int places, string sep, bool trim)
+        {
+            SplitPlaces(m, places, out string ip, out string fp);
             if (trim) fp = fp.TrimEnd('0');
             string r = fp.Length > 0 ? ip + sep + fp : ip;
             return m.Sign < 0 && (ip.Trim('0').Length > 0 || fp.Trim('0').Length > 0) ? "-" + r : r;
@@ -370,7 +397,9 @@
         /// <summary>
         /// FloatToStrF rules: ffGeneral keeps Precision significant digits (0 = all), ffFixed/ffNumber/
         /// ffCurrency round to Digits places (ffNumber and ffCurrency group thousands, ffCurrency adds
-        /// the currency symbol), ffExponent gives Precision digits in scientific form.
+        /// the currency symbol), ffExponent gives Precision digits in scientific form. Every style works
+        /// on the stored digits, so none is lost to a narrower numeric type on the way and no value is
+        /// too large to show.
         /// </summary>
         public string ToString(TFloatFormat Format, int Precision, int Digits)
         {
@@ -394,22 +423,75 @@
                     }
                     return PlainText(m, places, SysUtils.DecimalSeparator, true);
                 case TFloatFormat.ffExponent:
-                    // Goes through double, so only about 15 significant digits take part in the
-                    // exponent form.
-                    return ((double)this).ToString("E" + Math.Max(Precision - 1, 0), nf);
+                    // The leading digit is always shown, so a Precision below 1 counts as 1.
+                    return ExponentText(m, places, Math.Max(Precision, 1), nf);
                 default:
                     // Digits is clamped to the range 0 to 63, and the value is rounded or
                     // zero-padded to exactly that many places before formatting.
                     Digits = Math.Max(0, Math.Min(Digits, MaxPlaces));
                     m = places > Digits ? RoundDiv(m, BigInteger.Pow(Ten, places - Digits)) : m * BigInteger.Pow(Ten, Digits - places);
-                    string plain = PlainText(m, Digits, ".", false);
                     if (Format == TFloatFormat.ffFixed)
-                        return plain.Replace(".", SysUtils.DecimalSeparator);
-                    // ffNumber and ffCurrency pass the fixed text to decimal so that the culture's
-                    // grouping and currency symbol are applied.
-                    decimal d = decimal.Parse(plain, CultureInfo.InvariantCulture);
-                    return d.ToString((Format == TFloatFormat.ffCurrency ? "C" : "N") + Digits, nf);
-            }
+                        return PlainText(m, Digits, SysUtils.DecimalSeparator, false);
+                    // ffNumber and ffCurrency add the culture's grouping, sign pattern and currency
+                    // symbol around the same digits.
+                    return CultureText(m, Digits, Format == TFloatFormat.ffCurrency, nf);
+            }
+        }
+
+        /// <summary>
+        /// Inserts sep between digit groups, counted from the right. As in NumberFormatInfo, the
+        /// last size repeats and a size of 0 leaves the remaining digits ungrouped: 1234567 gives
+        /// 1,234,567 with sizes 3, 12,34,567 with sizes 3 2, and 1234,567 with sizes 3 0.
+        /// </summary>
+        private static string Grouped(string digits, int[] sizes, string sep)
+        {
+            StringBuilder r = new StringBuilder(digits);
+            int pos = digits.Length;
+            for (int g = 0; sizes.Length > 0; g++)
+            {
+                int size = sizes[Math.Min(g, sizes.Length - 1)];
+                // A group that reaches the first digit gets no separator before it.
+                if (size == 0 || pos <= size) break;
+                pos -= size;
+                r.Insert(pos, sep);
+            }
+            return r.ToString();
+        }
+
+        /// <summary>
+        /// The N or C form of m / 10^places with exactly that many places, for any number of digits.
+        /// </summary>
+        private static string CultureText(BigInteger m, int places, bool currency, NumberFormatInfo nf)
+        {
+            SplitPlaces(m, places, out string ip, out string fp);
+            string number = currency
+                ? Grouped(ip, nf.CurrencyGroupSizes, nf.CurrencyGroupSeparator)
+                : Grouped(ip, nf.NumberGroupSizes, nf.NumberGroupSeparator);
+            if (places > 0)
+                number += (currency ? nf.CurrencyDecimalSeparator : nf.NumberDecimalSeparator) + fp;
+            // The framework formats a one of the same sign, which places the minus or parentheses
+            // and the currency symbol as the culture wants; the digits then take the place of the
+            // '1'. A currency symbol is taken to hold no '1' itself.
+            string sample = (m.Sign < 0 ? -1m : 1m).ToString(currency ? "C0" : "N0", nf);
+            int at = sample.IndexOf('1');
+            return sample.Substring(0, at) + number + sample.Substring(at + 1);
+        }
+
+        /// <summary>
+        /// The E form of m / 10^places with the given number of significant digits and an exponent
+        /// of at least three digits: m 123456 with 3 places at 4 digits gives 1.235E+002.
+        /// </summary>
+        private static string ExponentText(BigInteger m, int places, int digits, NumberFormatInfo nf)
+        {
+            int cut = RoundSignificant(ref m, digits);
+            // Zero has exponent 0 however many places it is stored with.
+            int exp = m.IsZero ? 0 : DigitCount(m) - 1 + cut - places;
+            string s = BigInteger.Abs(m).ToString(CultureInfo.InvariantCulture).PadRight(digits, '0');
+            string r = s.Substring(0, 1);
+            if (digits > 1) r += nf.NumberDecimalSeparator + s.Substring(1);
+            if (m.Sign < 0) r = nf.NegativeSign + r;
+            return r + "E" + (exp < 0 ? nf.NegativeSign : nf.PositiveSign)
+                + Math.Abs(exp).ToString("000", CultureInfo.InvariantCulture);
         }
 
         /// <summary>FormatFloat masks ('0', '#', ',', '.', 'E+', ';' sections, quoted text).</summary>
